Some tome bonuses carry a setting: the reach of the nearby-enemy bonus, the health fraction for the high-health bonus, and the strength and length of each status effect. Today reach and health fraction are averaged over every counted player, even those without the tome, while status strength and length are separate team maxima that may come from different players. The team can end up with a combination nobody earned. These settings should follow the players who bring the bonus, in proportion to their share, or the strongest one in Max mode. Bonus and chance amounts must not change.

The aggregation in Refresh treats two kinds of numbers as if they were alike. One kind is the size of a bonus, such as Nearby or a status chance. The other is a setting that only means something next to its bonus: how close an enemy must be, how much health it must have, how strong an effect is and how long it lasts. The sizes are folded by mode through Pick. The settings are folded by rules of their own that ignore who actually brought the bonus.

For distance and threshold the rule is a plain sum divided by count. The loop adds s.NearbyDistance and s.AboveHpThreshold for every counted player, whatever that player's Nearby or AboveHp figure is. A player who never picked up the nearby tome still pulls the reach toward their own archetype's number. The doc comment even states that the average is not affected by Mode, so in Max mode the bonus is the strongest player's while the distance belongs to nobody in particular.

Here is what that does with two players. The first has a Nearby gain of 0.4 and a distance of 6; the second has no gain and a distance of 3. The present lines publish (6 + 3) / 2 = 4.5. An enemy five units away lies inside the first player's reach and outside the team's, although the only person contributing the bonus has a reach of 6. With the new lines the second player has no say and the published distance is 6.

Status effects go wrong in the other direction. MaxValue and MaxDuration take the largest value and the largest duration separately, among players with a positive chance in the slot. Suppose one player brings chance 0.3, value 0.1 and duration 3, and another brings chance 0.1, value 0.5 and duration 7. The slot gets value 0.5 and duration 7, while three quarters of the summed chance come from the much weaker effect. If the long duration belonged to the first player instead, the slot would even join one player's strength to another's length.

Weighting by contribution settles both cases with one rule. In the status example the value becomes (0.3 × 0.1 + 0.1 × 0.5) / 0.4 = 0.2 and the duration (0.3 × 3 + 0.1 × 7) / 0.4 = 4. There is a good reason to weigh by chance in particular: averaged chance times chance-weighted value equals the average of each player's own chance times value. The expected strength per hit is therefore what the players bring together, where the maxima inflate it.

Max mode needs a different answer, because there the bonus itself is one player's. The matching setting is that same player's, so the status example gives value 0.1 and duration 3, those of the player with chance 0.3. I keep the setting of the largest bonus seen so far while the loop runs, next to the weighted mean, just as sum and max are already built in one pass. Resolve then picks between them using useMax.

I considered smaller repairs. Skipping players without the bonus and keeping a plain average would fix the first example, but a player with a tiny gain would still count as much as one with a large gain. Picking the value and duration of the highest-chance player in every mode would stop the mixing, yet it would throw away the others' share in Average mode, where their chances do count. Keeping one distance per player and testing each separately would be more exact, but NearbyDistance is a single public field that the tests also assign directly, so one team figure has to remain.

The fold lives in a small private struct, LinkedSetting, because the same arithmetic is needed for distance, for threshold, and for value and duration in every slot. Writing it out by hand in each place would need several parallel accumulators each time and invite them to drift apart. The per-slot instances sit in static arrays like the neighbouring scratch data. Calling Add on an array element changes that element in place, and Array.Clear resets structs to zero just as it does floats, so the clearing at the top of Refresh keeps its shape.

I compute the mean as a running one instead of dividing a weighted sum at the end. The reason is precision. Multiplying a distance by 0.3 and dividing by 0.3 again can land a hair away from the original, and this figure serves as a limit for comparisons. In the running form the first contributor's ratio is exactly 1, so the mean starts as that player's setting, and every later player with the same setting adds a difference of zero. A team whose contributors share one distance gets precisely that distance back.

When nobody has the bonus there are no weights to divide by. The fallback is the plain average over counted players, which is what the present lines give, so a team without the nearby tome publishes the same distance as before. The bonus is then zero and the number probably affects nothing in combat, but it still lands in a public field, and jumping to something else would be a needless change. Negative gains weigh nothing, since a penalty from one player is no reason to move the reach toward that player.

One difference in the slot check deserves care. Today a slot is skipped when its largest duration is zero. In the weighted case the mean is zero only when every contributing duration is zero, assuming none is negative, so the same slots are published. In Max mode the strongest player alone decides, and if that player's effect has no duration the slot stays empty even though a weaker player has a lasting one. I accept that, because borrowing the other duration is exactly the mixing I want to end. On equal bonuses the player read first keeps the lead.

The amounts themselves stay put. SumChance and MaxChance are filled as before and go through Pick in the same call, and Accumulate is still called on the same sample. The existing tests check HealthBonus and Attack figures, which do not pass through the new fold, and callers that read the attack, health or regen totals get the same numbers. What players may notice is a different reach or threshold in mixed teams, and status effects that are weaker or shorter than the old maxima.

Several comments become false and have to move with the code: the summary calling NearbyDistance a plain average untouched by Mode, the one calling the threshold the same, the two describing the largest value and duration, the note on the scratch arrays, and the remarks inside the loop and the publishing block. The remark that distance and threshold are set even when their damage group is off still holds, and so does the one that they are never scaled, so I keep that content.

Tests should pin the two-player distance case at 6, and a shared case where gains of 0.3 at distance 6 and 0.1 at distance 3 give 5.25. The same pairs suit the health threshold, with fractions in place of distances. The status example should give 0.2 and 4 in Average mode and 0.1 and 3 in Max mode. Two more cases matter: a team with no contributors still gets the plain average, and contributors who share one distance get it back exactly.

@@ -91,12 +91,15 @@
         public static readonly float EffectScale = 0.5f;
 
         /// <summary>
-        /// Plain average over counted players of each archetype's distance, not scaled and not
-        /// affected by Mode; back to the 4-unit default when nobody counts.
+        /// Reach of NearbyBonus: each archetype's distance weighted by the nearby bonus its player
+        /// brings, or the distance of the strongest player in Max mode. Never scaled. When no
+        /// counted player has the bonus it is the plain average, and the 4-unit default when
+        /// nobody counts.
         /// </summary>
         public static float NearbyDistance = DefaultNearbyDistance;
         /// <summary>
-        /// Same plain average for the enemy health fraction above which AboveHpBonus applies.
+        /// Enemy health fraction above which AboveHpBonus applies, folded like NearbyDistance but
+        /// weighted by the high-health bonus.
         /// </summary>
         public static float AboveHpThreshold = DefaultAboveHpThreshold;
         /// <summary>
@@ -105,13 +108,14 @@
         /// </summary>
         public static readonly float[] StatusChance = new float[StatusSlots];
         /// <summary>
-        /// Largest Value among players for the slot; for Burn and Poison it is later multiplied by
-        /// the hit's damage.
+        /// Value for the slot, weighted by the chance each player brings to it, or the value of
+        /// the player with the highest chance in Max mode; for Burn and Poison it is later
+        /// multiplied by the hit's damage.
         /// </summary>
         public static readonly float[] StatusValue = new float[StatusSlots];
         /// <summary>
-        /// Largest Duration among players for the slot; a slot whose largest duration is 0 is left
-        /// at chance 0.
+        /// Duration for the slot, folded the same way as StatusValue; a slot whose resulting
+        /// duration is 0 is left at chance 0.
         /// </summary>
         public static readonly float[] StatusDuration = new float[StatusSlots];
 
@@ -146,13 +150,17 @@
         private static readonly float[] SampleValue = new float[StatusSlots];
         private static readonly float[] SampleDuration = new float[StatusSlots];
         /// <summary>
-        /// Cross-player per-slot sum of chances and maxima of chance, value and duration, cleared
-        /// at the start of every Refresh.
+        /// Cross-player per-slot sum and maximum of chances, cleared at the start of every
+        /// Refresh.
         /// </summary>
         private static readonly float[] SumChance = new float[StatusSlots];
         private static readonly float[] MaxChance = new float[StatusSlots];
-        private static readonly float[] MaxValue = new float[StatusSlots];
-        private static readonly float[] MaxDuration = new float[StatusSlots];
+        /// <summary>
+        /// Cross-player per-slot value and duration, weighted by the chance each player brings to
+        /// the slot; cleared together with the chances above.
+        /// </summary>
+        private static readonly LinkedSetting[] SlotValue = new LinkedSetting[StatusSlots];
+        private static readonly LinkedSetting[] SlotDuration = new LinkedSetting[StatusSlots];
 
         /// <summary>
         /// Database that TomeSourceIds was last built from; a different reference triggers a
@@ -188,6 +196,46 @@
         {
             public float Attack, EliteBoss, Nearby, NearbyDistance, AboveHp, AboveHpThreshold,
                 Projectiles, Health, Regen, Stack;
+        }
+
+        /// <summary>
+        /// Team figure for a setting that goes with a bonus: a distance, a health threshold, or
+        /// the value or duration of a status effect. Players weigh in by the bonus they bring.
+        /// </summary>
+        private struct LinkedSetting
+        {
+            private float _weight, _mean, _topBonus, _topSetting, _plainSum;
+            private int _count;
+
+            public void Add(float bonus, float setting)
+            {
+                // The plain sum covers everyone and is used only when nobody brings the bonus.
+                _plainSum += setting;
+                _count++;
+                // A zero or negative bonus has no say in the weighted result.
+                if (bonus <= 0f) return;
+
+                // Running weighted mean: when all contributors share one setting, the result is
+                // exactly that setting, without rounding from the weights.
+                _weight += bonus;
+                _mean += (setting - _mean) * (bonus / _weight);
+                // On a tie the player read first keeps the lead.
+                if (bonus > _topBonus)
+                {
+                    _topBonus = bonus;
+                    _topSetting = setting;
+                }
+            }
+
+            /// <summary>
+            /// The strongest contributor's setting with useMax, otherwise the weighted mean; the
+            /// plain average when nobody contributed.
+            /// </summary>
+            public float Resolve(bool useMax)
+            {
+                if (_weight > 0f) return useMax ? _topSetting : _mean;
+                return _count > 0 ? _plainSum / _count : 0f;
+            }
         }
 
         /// <summary>
@@ -272,11 +320,11 @@
 
             // Sum and max are built in the same pass, so the mode can pick either afterwards.
             Sample sum = default, max = default;
-            float nearbyDist = 0f, aboveHp = 0f;
+            LinkedSetting nearbyDist = default, aboveHp = default;
             Array.Clear(SumChance, 0, StatusSlots);
             Array.Clear(MaxChance, 0, StatusSlots);
-            Array.Clear(MaxValue, 0, StatusSlots);
-            Array.Clear(MaxDuration, 0, StatusSlots);
+            Array.Clear(SlotValue, 0, StatusSlots);
+            Array.Clear(SlotDuration, 0, StatusSlots);
             int count = 0;
             if (groups != TomeGroup.None)
             {
@@ -294,18 +342,20 @@
                     var s = ReadPlayer(p);
                     count++;
                     Accumulate(ref sum, ref max, s);
-                    nearbyDist += s.NearbyDistance;
-                    aboveHp += s.AboveHpThreshold;
-                    // Chance is summed for averaging, while value and duration take the maximum
-                    // over players with a positive chance in that slot.
+                    // Each setting is weighted by the bonus it belongs to, so a player without the
+                    // tome does not move the team's distance or threshold.
+                    nearbyDist.Add(s.Nearby, s.NearbyDistance);
+                    aboveHp.Add(s.AboveHp, s.AboveHpThreshold);
+                    // Only players with a positive chance in a slot contribute to it, and that
+                    // chance is also the weight of their value and duration.
                     for (int slot = 0; slot < StatusSlots; slot++)
                     {
                         float sampleChance = SampleChance[slot];
                         if (sampleChance <= 0f) continue;
                         SumChance[slot] += sampleChance;
                         MaxChance[slot] = Mathf.Max(MaxChance[slot], sampleChance);
-                        MaxValue[slot] = Mathf.Max(MaxValue[slot], SampleValue[slot]);
-                        MaxDuration[slot] = Mathf.Max(MaxDuration[slot], SampleDuration[slot]);
+                        SlotValue[slot].Add(sampleChance, SampleValue[slot]);
+                        SlotDuration[slot].Add(sampleChance, SampleDuration[slot]);
                     }
                 }
             }
@@ -336,20 +386,24 @@
                 if ((groups & TomeGroup.Stack) != 0) StackBonus = Pick(sum.Stack, max.Stack);
 
                 // Distance and threshold are set even when their damage group is off, and they are
-                // never scaled.
-                NearbyDistance = nearbyDist / count;
-                AboveHpThreshold = aboveHp / count;
+                // never scaled. Example: nearby gains of 0.3 at distance 6 and 0.1 at distance 3
+                // give 5.25, or 6 in Max mode.
+                NearbyDistance = nearbyDist.Resolve(useMax);
+                AboveHpThreshold = aboveHp.Resolve(useMax);
                 if ((groups & TomeGroup.StatusEffects) != 0)
                 {
                     for (int slot = 0; slot < StatusSlots; slot++)
                     {
                         // A slot is published only with a positive chance and positive duration;
-                        // its value and duration are unscaled cross-player maxima.
+                        // its value and duration are unscaled and follow the same players as the
+                        // chance.
                         float chance = Pick(SumChance[slot], MaxChance[slot]);
-                        if (chance <= 0f || MaxDuration[slot] <= 0f) continue;
+                        if (chance <= 0f) continue;
+                        float duration = SlotDuration[slot].Resolve(useMax);
+                        if (duration <= 0f) continue;
                         StatusChance[slot] = chance;
-                        StatusValue[slot] = MaxValue[slot];
-                        StatusDuration[slot] = MaxDuration[slot];
+                        StatusValue[slot] = SlotValue[slot].Resolve(useMax);
+                        StatusDuration[slot] = duration;
                     }
                 }
             }
